The password-reset tests only wait for the expected alert. They would still pass if the app also showed a second, contradictory alert or moved away from the login page. For an unknown address, nothing checks that no reset was recorded. The tests should pin all of this down.

Both reset tests start from the login page and run ResetPasswordLink. Then they call WaitForAlert, which only checks that the newest "alert:" entry contains the quoted message. The success case also reads the resets file and checks that the address is in it. The unknown-address case stops once "Erreur EMAIL_NOT_FOUND" appears. Neither test says how many alerts the user saw or which page is left on screen. A handler that shows the error and then also shows "L'email de réinitialisation de votre mot de passe a été envoyé à votre adresse" would not be caught if the error came last. Neither would a handler that closes the login page.

The sign-up theory already uses the right pattern: Assert.Single over Phone.Log entries starting with "alert:", plus an Assert.IsType on Phone.VisiblePage. I reuse exactly those checks so the reset tests read like the rest of the file. I don't add a new helper or inspect alert titles, because the log format beyond the "alert:" prefix and the quoted message is not something the file relies on.

For the unknown address I also check the resets file, using the same folder and file name the success test reads. The stub probably only writes that file when a reset is actually sent. On a fresh harness it may therefore not exist at all, so the check is that the file is either missing or does not mention nobody@example.com. Calling File.ReadAllText unconditionally would throw in exactly the good case.

Take the unknown address as an example. Today, a log holding the error alert followed by a stray confirmation fails only by timing out in WaitForAlert. If the error came after the confirmation, the test passes. With the new lines, the second ordering fails at Assert.Single because two alerts are logged. For the known address, one confirmation alert with LoginPageMusik still visible passes both before and after. If the app navigated away after sending the mail, the new IsType check would fail.

@@ -228,6 +228,10 @@
             // folder; the address appearing there shows the reset was requested for it.
             var resets = File.ReadAllText(Path.Combine(StubSettings.DataFolder, "firebase-auth-password-resets.json"));
             Assert.Contains("ana@example.com", resets);
+            // The confirmation is the only alert, and the user stays on the login page to sign in
+            // once the password is changed.
+            Assert.Single(Phone.Log, l => l.StartsWith("alert:"));
+            Assert.IsType<LoginPageMusik>(Phone.VisiblePage);
         }
 
         [Fact]
@@ -241,6 +245,13 @@
 
             // The alert carries the error code returned for an address with no account.
             WaitForAlert("Erreur EMAIL_NOT_FOUND");
+            // The error replaces the confirmation rather than joining it: one alert, the login
+            // page still shown, and no reset recorded for the address. The resets file may not
+            // exist at all when no reset was ever sent.
+            Assert.Single(Phone.Log, l => l.StartsWith("alert:"));
+            Assert.IsType<LoginPageMusik>(Phone.VisiblePage);
+            var resets = Path.Combine(StubSettings.DataFolder, "firebase-auth-password-resets.json");
+            Assert.False(File.Exists(resets) && File.ReadAllText(resets).Contains("nobody@example.com"));
         }
 
         [Fact]
